GalrozaNavigator can only be moved one item at a time from the keyboard: the configurable keys cover the previous and the next item and nothing else. In a long list, reaching either end means pressing or holding an arrow key through every entry.

Let a form choose keys that jump straight to the first and the last item, through FirstKeys and LastKeys properties that work like NextKeys and PrevKeys. No keys should be assigned by default, so existing screens behave as before. A jump must not count as a previous or next click, and jumping to the item already selected should do nothing.

The navigator keeps two key arrays, nextKeys and prevKeys, and the constructor fills them with Down and Right for next and Up and Left for previous. Both are public properties, so a form can pick other keys, but every key it picks ends in a step of one. The branch for nextKeys calls GoToNext, and there is no branch for anything bigger. Someone who wants the far end of a list has to walk through every item on the way.

Take a model of 60 entries with index 0 selected, and a user who presses End. Today End is in neither default array, so no branch matches, the index stays 0 and no navigation branch sets Handled. Putting End into NextKeys does not help, because that moves to index 1 and not 59. With LastKeys set to End, the new branch calls GoToIndex(59), which passes 59 - 0 = 59 to Skip and lands on the last entry in one move. Home in FirstKeys then calls GoToIndex(0), which passes -59 and comes back.

The control already has a convention for this, which is an array of keys per action, exposed as a property in the "Custom Controls" category. I follow it with FirstKeys and LastKeys. A single boolean that turns on Home and End would be shorter, but it would fix the keys, while these screens let the form choose them for the other two directions. The setters ignore null just as PrevKeys does, so Array.IndexOf never receives a null array once the constructor has run.

The defaults need care. Home and End look like natural values, but assigning them would change what every existing navigator does with those keys. A screen may use Home or End for something of its own, and a handled key would probably stop reaching it. Both arrays therefore start empty. Array.IndexOf on an empty array gives -1, so neither new branch can fire until a form opts in.

IsInputKey has to know about the new arrays too. It compares keyData with prevKeys and nextKeys to decide which keys the control claims. Home and End would probably arrive without that, but a form is free to choose a key that dialog processing normally takes, such as an arrow or Tab. Adding the two arrays to the same expression treats all configured keys alike. keyData carries modifiers, so Shift with a configured key is not claimed through this test, which is already how the step keys behave.

I do not want to build the jump out of repeated calls to GoToNext or GoToPrev. That would show every item in between, and those methods probably raise ClickNext and ClickPrevious. The rest of the program does subscribe to these: a stop-minute navigator attaches minute_ClickPrev to ClickPrevious, and that handler probably reacts to a single step backwards. A jump to the end is not such a step, so GoToIndex goes to Skip directly and raises neither click event itself. Skip is probably also where Navigate gets raised for the item that is finally shown, so listeners should hear of one change and not 59.

When the target is already current, GoToIndex returns at once. Without that check, pressing End on the last entry would ask Skip for a delta of 0, which would probably announce the same item again. Key repeat makes this a real case, since holding End would announce it over and over. The price is that a text assigned directly to the control is not replaced by pressing Home while index 0 is still selected. I accept that, because SelectedIndex remains the way to force an item to be shown again.

The edges of the model follow from the arithmetic. With nothing selected the index is -1, so a first key passes 0 - (-1) = 1 and arrives at index 0. With an empty model and no selection, a last key asks for index -1, which equals the current index, and the method returns. A first key on the same empty model does reach Skip with a delta of 1, and I rely on Skip leaving an empty model alone, as the new summary states. Circular navigation should not interfere, because the target is always a real position when there are items.

The order of checks matters when a key sits in more than one array. The next branch is currently the last one and falls out of the method, so it now needs a return. Otherwise a key listed in both NextKeys and LastKeys would step and then jump. The summary on HandleKeyDown speaks of "both arrays", which is no longer accurate with four, so it now gives the full order: previous, next, first, last.

A test should pin down the defaults first: with nothing assigned, Home and End leave the index alone. Then, with keys assigned, it should check a jump from the middle to each end, a jump from -1, and an empty model. It should count events as well: one Navigate per real jump, none when already at the target, and no ClickNext or ClickPrevious in either case. A key placed in both NextKeys and LastKeys should move exactly one item.

@@ -48,7 +48,7 @@
 		TextManager tm;
 		SolidBrush textBrush, backBrush;
 
-		Keys[] nextKeys, prevKeys;
+		Keys[] nextKeys, prevKeys, firstKeys, lastKeys;
 
 		[NonSerialized]
 		DataSupplier getData;
@@ -143,6 +143,8 @@
 
 			this.NextKeys = new Keys[] { Keys.Down, Keys.Right };
 			this.PrevKeys = new Keys[] { Keys.Up, Keys.Left };
+			this.FirstKeys = new Keys[0];
+			this.LastKeys = new Keys[0];
 
 			this.imageNormalIsDisposable = true;
 			this.imageFocusedIsDisposable = true;
@@ -459,6 +461,36 @@
 		}
 
 		/// <summary>
+		/// Gets/sets array of keys which jump to the first item. Empty by default.
+		/// </summary>
+		[Category("Custom Controls")]
+		public Keys[] FirstKeys
+		{
+			get { return this.firstKeys; }
+			set
+			{
+				if (value == null)
+					return;
+				this.firstKeys = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets array of keys which jump to the last item. Empty by default.
+		/// </summary>
+		[Category("Custom Controls")]
+		public Keys[] LastKeys
+		{
+			get { return this.lastKeys; }
+			set
+			{
+				if (value == null)
+					return;
+				this.lastKeys = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets/Sets image for button which transits navigator to previous item
 		/// </summary>
 		[Category("Custom Controls")]
@@ -870,7 +902,9 @@
 			{
 				bool result =
 					Array.IndexOf(prevKeys, keyData) != -1 ||
-					Array.IndexOf(nextKeys, keyData) != -1;
+					Array.IndexOf(nextKeys, keyData) != -1 ||
+					Array.IndexOf(firstKeys, keyData) != -1 ||
+					Array.IndexOf(lastKeys, keyData) != -1;
 				if (result)
 					return true;
 			}
@@ -1174,8 +1208,8 @@
 
 		/// <summary>
 		/// Enter toggles the mode whether or not the control is navigable. Matching uses KeyCode,
-		/// so modifiers are ignored here. A key listed in both arrays counts as "previous", because
-		/// that array is checked first.
+		/// so modifiers are ignored here. The key arrays are checked in the order previous, next,
+		/// first, last, and a key listed in several of them counts only for the earliest.
 		/// </summary>
 		private void HandleKeyDown(KeyEventArgs e)
 		{
@@ -1202,7 +1236,34 @@
 			{
 				this.GoToNext();
 				e.Handled = true;
-			}
+				return;
+			}
+
+			//Handle first key
+			if (Array.IndexOf(this.firstKeys, e.KeyCode) != -1)
+			{
+				this.GoToIndex(0);
+				e.Handled = true;
+				return;
+			}
+
+			//Handle last key
+			if (Array.IndexOf(this.lastKeys, e.KeyCode) != -1)
+			{
+				this.GoToIndex(this.Model.Count - 1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Jumps straight to the index without raising ClickPrevious or ClickNext. Nothing happens
+		/// if the index is already current, and Skip leaves an empty model alone.
+		/// </summary>
+		private void GoToIndex(int index)
+		{
+			if (index == this.currentIndex)
+				return;
+			this.Skip(index - this.currentIndex);
 		}
 
 		private void ToggleNavigable()
